When a unit gets several settings in one certificate push, its result reflects only the last stage that ran. If the admin password, root password or NTP update fails and a later stage succeeds, the unit is returned as successful although its own text report says an update failed. The reboot after a certificate upload has the same weakness: its outcome is ignored and the normal reboot notice is always given. A unit must count as successful only when every stage that ran succeeded, and the reboot notice must match what the reboot reported.

UploadCertificateThread works through its stages with one variable, _pResponse. The admin stage assigns it from UpdateProperty("adminpagepw", ...), the root stage assigns it again, and so does the NTP stage. With no certificate to push, RebootUnit may assign it once more. Whatever sits in _pResponse at the end becomes SSHCommandResponse. Each assignment discards the previous verdict, so only the last stage to run has any say in the status of the unit.

The text report does not have this problem, because each stage leaves its own line in Message. The two outputs can therefore contradict each other: Message says an update failed while SSHCommandResponse carries Success. The completion code probably branches on that status, so a unit with a setting that never arrived is likely to be treated as done, and the operator has to read the report closely to find out.

The reboot after a certificate upload fails in a related way. UploadLocalCertficate stores the response of RebootUnit in its own local and then returns true without examining it. The caller sees true and sets RebootMessage to msgRebootOpr every time. The branch without a certificate already distinguishes three outcomes, msgRebootOpr, errMsgUpReboot and msgRebootFail, so the same RebootUnit result is taken seriously on one path and dropped on the other.

Take a unit that gets an admin password and an NTP address but no certificate. Suppose the admin update returns Failure, the NTP update returns Success and the reboot returns Success. Today Message starts with "Admin password update fail", yet _pResponse ends as the reboot response and the status handed back is Success. With the new logic the admin response is remembered in _pFailedResponse, the reboot still leaves _pResponse at Success, and the check before the result is stored swaps the admin response in, so the status is Failure.

Now take a unit that gets only a certificate, where the upload works but RebootUnit returns ConnectionFailed. Today RebootMessage is msgRebootOpr and the response is the fresh one created at the start of the worker, so nothing in the result mentions that the reboot failed. Afterwards RebootMessage is errMsgUpReboot and the response is the one from the reboot, with its ConnectionFailed status. The certificate line in Message remains msgCerUpDone, which is right because the certificate did reach the unit.

I remember the failing response itself and not a simple boolean. A flag would let me force the status to Failure, but it would lose the difference between ConnectionFailed and Failure along with any error text the response holds. When two updates fail, the later one is kept. That agrees with today's outcome when the last stage is the failing one, so no new ranking of errors is needed.

Stopping at the first failed update would also prevent a false success, but it changes what happens on the device. At present the NTP address is still sent after a failed admin update, and the report gets a line for each stage. Someone pushing three settings probably wants the two that can succeed to go through. The fault lies in the verdict and not in the sequence, so the order and the set of stages stay as they are.

The remembered response replaces _pResponse only when _pResponse holds Success. If the certificate upload fails, or the reboot without a certificate fails, _pResponse already describes a failure and goes back as it does now. In the certificate branch the reboot response takes over only when no update has failed, so a failed update keeps its place as the reported cause; the failed reboot still shows through RebootMessage. When everything succeeds, _pFailedResponse is null and the response handed back is the same one as today.

To get the reboot response out of UploadLocalCertficate I add an overload with an out parameter and keep the two-argument form delegating to it. The class is partial, so another part may well call the private two-argument method, and that call must go on compiling and returning the same value. Turning the return value into false after a failed reboot would be the shorter route, but then the caller would report a failed certificate upload for a certificate that is in place. So true still means uploaded and reboot requested, and the response carries the rest.

The three-way choice of reboot notice is now needed in two branches, so it moves into GetRebootMessage, which both use. That is better than a second copy of the ladder, since two copies could drift apart and bring back the very mismatch I am removing. The branch without a certificate keeps its three texts and the conditions for choosing them. The out parameter is null until a reboot has been requested, and the caller reads it only after a true return, when it has been assigned.

One thing still has to be checked. A reboot can cut the connection that requested it, and if RebootUnit reported that as ConnectionFailed, certificate pushes would start to look like failures. The branch without a certificate already trusts the same call and shows errMsgUpReboot on that status, so I expect the method to cope with it, but it deserves a try on a real unit. Construction of FrontPanelViewModel, which the module resolves through its container, is not involved at all.

Tests should pin down the combinations and not only the single stages. An admin failure followed by a successful NTP update and reboot must give a status other than Success, and the same must hold for a root failure followed by a successful certificate upload. A run where all stages succeed must still give Success with msgRebootOpr. For a certificate push, the reboot returning Success, ConnectionFailed and Failure should give the three notices in turn, with msgCerUpDone present in Message each time. A last case has a failed NTP update and a failed reboot after the upload, where the NTP response must be the one handed back.

@@ -262,11 +262,18 @@
 				string _pDeviceType = _ThreadCommonParameters.DeviceType;
 				ShellAccess _ShellAccess = _ThreadCommonParameters.ShellAccess;
 
+				// Response of the latest update stage that failed. _pResponse is overwritten by
+				// every stage, so a failure is kept here until the result is put together.
+				Response _pFailedResponse = null;
 				if (_pMasterDeviceIP.ToString().Trim().Length > 0)
 				{
 					// The value carried in MasterDeviceIP is what gets written as adminpagepw.
 					// This is the first stage, so it assigns Message instead of appending to it.
 					_pResponse = _ShellAccess.UpdateProperty("adminpagepw", _pMasterDeviceIP);
+					if (_pResponse.OperationStatus != Common.Enum.Status.Success)
+					{
+						_pFailedResponse = _pResponse;
+					}
 					if (_pResponse.OperationStatus == Common.Enum.Status.Success)
 					{
 						_ThreadCommonParameters.Message = "Admin password value update done";
@@ -284,6 +291,10 @@
 				if (_pDeviceType.ToString().Trim().Length > 0)
 				{
 					_pResponse = _ShellAccess.UpdateProperty("rootloginpw", _pDeviceType); //Root login password is device type result
+					if (_pResponse.OperationStatus != Common.Enum.Status.Success)
+					{
+						_pFailedResponse = _pResponse;
+					}
 
 					if (_pResponse.OperationStatus == Common.Enum.Status.Success)
 					{
@@ -322,6 +333,10 @@
 				{
 					_loogingService.LogAction(string.Format(Properties.Resources.NtpAddress, _pDeviceIPAddress + Helper.GetName(_pDeviceIPAddress, _pDeviceName)));
 					_pResponse = _ShellAccess.UpdateProperty("ntpserveraddress", _pMasterDevicePWD);
+					if (_pResponse.OperationStatus != Common.Enum.Status.Success)
+					{
+						_pFailedResponse = _pResponse;
+					}
 					if (_pResponse.OperationStatus == Common.Enum.Status.Success)
 					{
 						if (_ThreadCommonParameters.Message.Length > 0)
@@ -350,7 +365,8 @@
 				// below.
 				if (lPushGeneratedCertificateFilePath.ToString().Trim().Length > 0)
 				{
-					if (!UploadLocalCertficate(_pDeviceIPAddress, _ShellAccess))
+					Response _pRebootResponse;
+					if (!UploadLocalCertficate(_pDeviceIPAddress, _ShellAccess, out _pRebootResponse))
 					{
 						// When the last update stage reported ConnectionFailed, that status is
 						// kept and errMsgUpCert is appended; otherwise the status is forced to
@@ -384,9 +400,14 @@
 						else
 							_ThreadCommonParameters.Message = Properties.Resources.msgCerUpDone.ToString();
 						// UploadLocalCertficate already reboots the unit after a successful
-						// upload, so only the reboot notice is recorded here. _pResponse keeps the
-						// value the last update stage gave it.
-						_ThreadCommonParameters.RebootMessage = Properties.Resources.msgRebootOpr.ToString();
+						// upload, so only the outcome of that reboot is recorded here. _pResponse
+						// keeps the value the last update stage gave it, unless the reboot failed
+						// and no update did.
+						_ThreadCommonParameters.RebootMessage = GetRebootMessage(_pRebootResponse);
+						if (_pFailedResponse == null && _pRebootResponse.OperationStatus != Common.Enum.Status.Success)
+						{
+							_pResponse = _pRebootResponse;
+						}
 					}
 				}
 				else
@@ -397,21 +418,16 @@
 					if (_pMasterDeviceIP.ToString().Trim().Length > 0 || _pMasterDevicePWD.ToString().Trim().Length > 0)
 					{
 						_pResponse = _ShellAccess.RebootUnit();
-						if (_pResponse.OperationStatus == Common.Enum.Status.Success)
-						{
-							_ThreadCommonParameters.RebootMessage = Properties.Resources.msgRebootOpr.ToString();
-						}
-						else if (_pResponse.OperationStatus == Common.Enum.Status.ConnectionFailed)
-						{
-							_ThreadCommonParameters.RebootMessage = Properties.Resources.errMsgUpReboot.ToString();
-						}
-						else
-						{
-							_ThreadCommonParameters.RebootMessage = Properties.Resources.msgRebootFail.ToString();
-						}
+						_ThreadCommonParameters.RebootMessage = GetRebootMessage(_pResponse);
 					}
 				}
 				RegisterComplete(_pContextMenuCommandEventsArgs.Command, "");
+
+				// A later stage that succeeded must not hide an update that failed before it.
+				if (_pFailedResponse != null && _pResponse.OperationStatus == Common.Enum.Status.Success)
+				{
+					_pResponse = _pFailedResponse;
+				}
 
 				// The report goes back through e.Result, which the completion handler reads as
 				// RunWorkerCompletedEventArgs.Result.
@@ -441,6 +457,35 @@
 
 		private Boolean UploadLocalCertficate(string lDeviceIpAddress, ShellAccess lShellAccess)
 		{
+			Response _pRebootResponse;
+			return UploadLocalCertficate(lDeviceIpAddress, lShellAccess, out _pRebootResponse);
+		}
+
+		/// <summary>
+		/// Returns the reboot notice that matches the response of a reboot request
+		/// </summary>
+		private string GetRebootMessage(Response pRebootResponse)
+		{
+			if (pRebootResponse.OperationStatus == Common.Enum.Status.Success)
+			{
+				return Properties.Resources.msgRebootOpr.ToString();
+			}
+			if (pRebootResponse.OperationStatus == Common.Enum.Status.ConnectionFailed)
+			{
+				return Properties.Resources.errMsgUpReboot.ToString();
+			}
+			return Properties.Resources.msgRebootFail.ToString();
+		}
+
+		/// <summary>
+		/// Upload Certificate field to the device and hand back the response of the reboot
+		/// </summary>
+		/// <param name="lDeviceIpAddress">device ip address</param>
+		/// <param name="lShellAccess">shell access to the device</param>
+		/// <param name="pRebootResponse">reboot response, null when no reboot was requested</param>
+		private Boolean UploadLocalCertficate(string lDeviceIpAddress, ShellAccess lShellAccess, out Response pRebootResponse)
+		{
+			pRebootResponse = null;
 			// Returns true only when the upload succeeded and the reboot was requested; every
 			// other path, including any exception, returns false.
 			try
@@ -519,9 +564,9 @@
 						// through to return false after one RegisterComplete call.
 						if (lUploaded == true)
 						{
-							// The reboot's own status is not examined; requesting the reboot is
-							// enough to return true.
-							_pResponse = lShellAccess.RebootUnit();
+							// Requesting the reboot is enough to return true, because the
+							// certificate is in place; the caller examines the reboot's status.
+							pRebootResponse = lShellAccess.RebootUnit();
 							RegisterComplete(_pContextMenuCommandEventsArgs.Command, "");
 
 							return true;
